Capturing something that is not an Actor does not work. Such a capturee gets no AtTargetPosition requirement at planning time, and the capture then finds nothing to track: it logs an error, reports itself complete and never does any capture work on the object. We want a goal that names any object under TargetCaptured to be carried out for real and to finish only when the actor says so. Captures that already have AtTargetPosition must behave as today. A goal that names no capturee should still end with an error, worded to say that neither property supplies one.

The planning step and the running step disagree about what a legal capturee is. ApplyPreconditions copies contextualData into AtTargetPosition only when that object has an Actor component, and its comment says outright that any other object leaves the goal unchanged. IsComplete and Execute, however, look only at AtTargetPosition. So the planning side accepts a capturee without an Actor, and the running side has no idea that it exists.

The result is worse than a plain failure. In IsComplete a missing AtTargetPosition logs an error and sets result to true, so the action counts as finished the first time anyone asks. In Execute the same gap logs the same error and skips CaptureUpdate. A plan that captures a plain object therefore looks successful while nothing has been captured.

Take a goal whose TargetCaptured carries a crate with no Actor component, and which has no AtTargetPosition. Under the present lines IsComplete gets null for AtTargetPosition, logs "Property of AtTargetPosition is null at CaptureAction." and returns true; Execute logs the same text and the crate never reaches CaptureUpdate. Under the new lines both methods find the crate through TargetCaptured, Execute calls context.CaptureUpdate with the crate, and IsComplete returns whatever context.IsCaptureComplete() returns.

Now take a goal whose AtTargetPosition carries a prisoner who is an Actor. Today IsComplete asks the actor and Execute passes the prisoner to CaptureUpdate. Under the new lines the lookup tries AtTargetPosition first and returns that property at once, so both methods do exactly the same as before. That order matters to me: the position entry is the one pursuit works with, and it has to stay the authority whenever it exists.

The obvious alternative is to drop the Actor check in ApplyPreconditions and set AtTargetPosition for every capturee. I decide against it. That property is a requirement and not just a place to keep a reference, so adding it for a plain object would force the planner to find some action that satisfies it. The existing comment ties it to a capturee that wanders off, which a crate does not do, and PursuitAction probably expects an Actor to chase. Plans that are found today could become longer or impossible. Reading the target from the property that already names it leaves planning alone.

Another option is to remember the capturee in a field during planning or activation. I don't want that either. I would have to know whether one action instance serves several actors or several candidate plans, and a field would go stale if it did. Both running methods already receive the goal, so looking the target up there each time keeps the action free of per-capture state.

The lookup belongs in one private helper that IsComplete and Execute share. If each method had its own fallback they could drift apart, and a mismatch here is precisely the present fault: an action that waits for one thing while working on another. FindCaptureTarget returns the WorldStateProperty itself instead of the object inside it, because the callers already test a property against null and read contextualData from it.

The two sources are deliberately not treated alike. If AtTargetPosition exists but its contextualData is null, the helper still returns it, since the current code checks only the property and I have no reason to alter that case. For TargetCaptured I do require a non-null contextualData, because that property can be set as a simple boolean with no object attached, and falling back to it then would just hand null to CaptureUpdate.

That check also settles what happens when a plain capturee is destroyed halfway through. contextualData is something GetComponent can be called on, so it is most likely a Unity object, and a destroyed one compares equal to null. The helper then returns null, IsComplete logs and returns true, and the action ends instead of waiting forever on an object that is gone. This matches how a goal without a target ends today.

The error text needs to change along with the meaning. "Property of AtTargetPosition is null" is misleading once a missing AtTargetPosition alone is legitimate; the message has to say that neither property supplies a capturee. Both methods report the same condition, so a small helper holds the one text. Anything that matches on the old wording would notice, which is why the task mentions it. The comments at IsComplete, CanDoBoth and the header also describe AtTargetPosition as though every capture had it, so they need rewording. CanDoBoth itself still admits only a PursuitAction.

Two things outside this class have to be checked. The fallback relies on TargetCaptured still being in the goal that is handed to Execute and IsComplete; the planner probably keeps it, but if it strips satisfied entries the crate case would still end in the error. The actor's own IsCaptureComplete must also be able to become true for an object without an Actor component, otherwise the action would now wait where it used to end at once.

Tests should pin down four goals: AtTargetPosition only, TargetCaptured with a plain object only, both with different objects, and neither. The first and third must pass the AtTargetPosition object to CaptureUpdate, the second must pass the plain object and stay incomplete until the actor reports completion, and the last must log the new error and report complete. A planning test should confirm that a plain capturee still adds no AtTargetPosition. The existing actor and planner tests choose this action by the string "CaptureAction", so the class name stays as it is, and the helpers are private and leave the public surface alone.

@@ -1,8 +1,10 @@
 /*
  * Plans and runs a capture. The action offers TargetCaptured as its effect, and when planned it
- * also requires AtTargetPosition on the capturee so that a pursuit can bring the actor back within
- * reach. Activate, Execute and Deactivate hand the work to the actor's BeginCapture, CaptureUpdate
- * and EndCapture. Execute passes in the object stored in the goal's AtTargetPosition property.
+ * also requires AtTargetPosition on a capturee that is an Actor, so that a pursuit can bring the
+ * actor back within reach. Any other capturee is expected to stay where it is and is captured
+ * without that requirement. Activate, Execute and Deactivate hand the work to the actor's
+ * BeginCapture, CaptureUpdate and EndCapture. Execute passes in the object stored in the goal's
+ * AtTargetPosition property or, when the goal has none, the one stored in TargetCaptured.
  * Completion is read from the actor, and the action may run alongside a PursuitAction.
  */
 using UnityEngine;
@@ -41,7 +43,8 @@
             {
                 Actor capturuee = capturee.contextualData.GetComponent<Actor>();
                 // Only a capturee with an Actor component gets the AtTargetPosition requirement;
-                // any other object leaves the goal unchanged.
+                // any other object does not wander off, so it leaves the goal unchanged and is
+                // found through TargetCaptured when the capture runs.
                 if (capturuee != null)
                 {
                     worldStateGoal.SetProperty(PROPERTY_KEY.AtTargetPosition, PROPERTY_TYPE.Variable, capturee.contextualData);
@@ -53,18 +56,18 @@
         {
             bool result = false;
 
-            WorldStateProperty capturewsp = goal.GetWorldStateProperty(PROPERTY_KEY.AtTargetPosition);
-            // IsComplete and Execute both depend on the AtTargetPosition property that
-            // ApplyPreconditions adds.
-            if (capturewsp != null)
+            // IsComplete and Execute look the capturee up in the same way, so the capture that is
+            // waited for is always the one that is being carried out.
+            WorldStateProperty target = FindCaptureTarget(goal);
+            if (target != null)
             {
                 result = context.IsCaptureComplete();
             }
             else
             {
-                // With no AtTargetPosition there is nothing to track, so the action reports itself
+                // With no capturee at all there is nothing to track, so the action reports itself
                 // complete instead of waiting on the actor.
-                Debug.LogError("Property of AtTargetPosition is null at CaptureAction.");
+                LogMissingTarget();
                 result = true;
             }
 
@@ -74,7 +77,8 @@
         public override bool CanDoBoth(Action other)
         {
             // Pursuit is the only action allowed to run at the same time, which matches the
-            // AtTargetPosition requirement added while planning.
+            // AtTargetPosition requirement added while planning for a capturee that is an Actor.
+            // Other capturees add no such requirement and need no companion action.
             return other is PursuitAction;
         }
 
@@ -85,14 +89,14 @@
 
         public override void Execute(Actor context, WorldState goal)
         {
-            WorldStateProperty capture = goal.GetWorldStateProperty(PROPERTY_KEY.AtTargetPosition);
-            if (capture != null)
+            WorldStateProperty target = FindCaptureTarget(goal);
+            if (target != null)
             {
-                context.CaptureUpdate(capture.contextualData);
+                context.CaptureUpdate(target.contextualData);
             }
             else
             {
-                Debug.LogError("Property of AtTargetPosition is null at CaptureAction.");
+                LogMissingTarget();
             }
         }
 
@@ -101,5 +105,31 @@
             base.Deactivate(context, goal);
             context.EndCapture();
         }
+
+        // Returns the property that holds the object to capture, or null if the goal names none.
+        private static WorldStateProperty FindCaptureTarget(WorldState goal)
+        {
+            // AtTargetPosition is what a pursuit works with, so it wins whenever it is present.
+            WorldStateProperty position = goal.GetWorldStateProperty(PROPERTY_KEY.AtTargetPosition);
+            if (position != null)
+            {
+                return position;
+            }
+
+            // A capturee without an Actor component is only named by TargetCaptured. That property
+            // can also be a plain boolean with no object attached, which gives nothing to capture.
+            WorldStateProperty capturee = goal.GetWorldStateProperty(PROPERTY_KEY.TargetCaptured);
+            if (capturee != null && capturee.contextualData != null)
+            {
+                return capturee;
+            }
+
+            return null;
+        }
+
+        private static void LogMissingTarget()
+        {
+            Debug.LogError("Neither AtTargetPosition nor TargetCaptured supplies a capturee at CaptureAction.");
+        }
     }
 }
